The broadcast desk tests exercise goals and undo only in one narrow path: one home goal by button, two away goals by key, a single undo, and then only the away score is checked, in the live graphic and in the stored match. Nobody checks that the home hotkey scores, that a second goal graphic carries the away team, that undo works newest-first down to nil, or that clearing the scoreboard leaves the stored result alone so a fresh take shows it. These are the moments an operator relies on during a live match. The tests should cover them, on air and in the database, without loosening any existing check.

The goal test today clicks TAKE and then "E · GOAL", reads the latest Gol take through Seen, and presses "k" twice. It checks the score as the pair (1, 2) by pulling homeScore and awayScore out of the scoreboard-1 element. After one "↶" it checks only awayScore on the live graphic and only AwayScore on the single Match row. The home side of the stored result is never read anywhere, and the live home score after undo is not checked either. If undo picked the wrong goal, or wrote the row only half-way, the test could still pass.

The scoreboard test ends with CLEAR and asserts that scoreboard-1 is gone from the persistent set. That is correct for the graphic. It says nothing about the result, though. A CLEAR that quietly reset the match to 0-0 in the database would go unnoticed, and for an operator that would be a bad thing to find out on air.

The "k" key is covered. The home key that the "E · GOAL" label advertises is never pressed, so half of the keyboard scoring path has no test. Seen also returns only the latest matching take. Because of that, a test cannot tell two Gol takes apart, or check that the second goal of an evening names the other team.

I want one helper for each place the score lives. Score reads homeScore and awayScore from the on-air scoreboard-1 and returns them as a named (Home, Away) tuple. Stored opens its own context and reads HomeScore and AwayScore from the single Match row. With both in place, each assertion becomes a one-line comparison, such as Assert.Equal((1, 1), Score(app)) and Assert.Equal((1, 1), await Stored(app)). Tuples with named elements compare equal to unnamed tuple literals, so the existing literal style still works.

I considered whether to extend Seen, since it is the obvious place to start. Seen's contract, the latest hit or a failure after 50 polls of 50 ms, is relied on by several tests, so I leave it alone. I add a sibling, SeenAll, that uses the same filter (StartsWith("Take") and the compact "kind":"…" fragment). It waits until at least count matches have arrived and returns them all in arrival order. Its failure text says fewer than N of that kind arrived, in the same spirit as "no {kind} on the output". The lock around the log is kept the same way, so the list is copied while the hub callback cannot append.

The existing goal test gets sharper, not looser. Instead of the inline homeScore/awayScore read, it asserts (1, 2) through Score and also asserts (1, 2) through Stored. After the single undo it asserts (1, 1) on both. That still covers what it covered before: an away score of 1 on air and in the row. It now also requires the home goal to have survived the undo in both places.

The scoreboard test gets one line after its final Assert.Null. Before CLEAR the home score was raised to 1 and nothing touched the away side, so the stored result must still read (1, 0) once the graphic is gone. A comment records the intent: CLEAR takes the graphic off air, not the result.

The first new test presses "e" and then "k" with the scoreboard on air. It expects (1, 1) on air and in the row. It then waits for two Gol takes and checks that the first names Galatasaray and the second carries the away colour "#163962". I deliberately check the away side by colour and not by name. The away name contains "ç", and a default JSON encoder would probably escape it, so a Contains on the plain name could fail for reasons unrelated to the desk. The home name is plain ASCII, and the existing test already matches it by name.

I reason about "e" from the labels. The home button reads "E · GOAL", and the clock button reads "S · Start", so the letter before the dot is the desk's key. The object test shows that case matters on this page: the lower-case press turns a badge on and the displayed upper-case press turns it off. So the lower-case "e" is the press that scores, just as "k" is pressed in lower case.

The second new test scores home by button and away twice by key, giving (1, 2). It then undoes three times and expects (1, 1), (1, 0) and (0, 0), followed by (0, 0) in the row. Newest-first is what the current comment already implies: after "k", "k", the single undo removes "one away goal", which is the most recent one. The third undo is what shows the home goal is on the same history and not a separate counter. I stop at nil and never press undo again at 0-0. The button may be disabled there, and Click does not check for disabled buttons, so that case would test the helper and not the desk.

The third new test takes the scoreboard and presses "k". It clears and checks that scoreboard-1 is gone while Stored still reads (0, 1). It then opens a fresh "skor" desk in the same context and takes again, and the live score must be (0, 1). Rendering a new desk instead of reusing the old one matters: the old component could simply remember its own numbers, while a new one can only get the result from the stored row.

A worked example with the present lines: if undo after "k", "k" wrongly removed the home goal, the live graphic would read (0, 2) and the row (0, 2). The old asserts read awayScore 2 ≠ 1, so that case is caught. But if undo removed an away goal on air, and in the row both an away goal and the home goal, the row would read (0, 1). The old DB check looks only at AwayScore, which is 1, so it passes. With the new lines, Stored returns (0, 1) against the expected (1, 1), and the test fails on it.

A second example: if CLEAR reset the match row, the scoreboard test today ends green, because Persistent returns null as expected. With the new line, Stored returns (0, 0) against (1, 0) and the failure points straight at CLEAR. In the rebuild test, a desk that kept the score only in memory would show (0, 0) after the fresh TAKE instead of (0, 1).

The file header lists the seeding helpers by name. I extend it to say that Score and Stored read the result back from the two places it lives, so the overview stays true. No other helper, test name or comment needs to change. Every original assertion still runs, either unchanged or replaced by a stricter check on a superset of the same values.

@@ -4,7 +4,8 @@
  * three places: SceneStateService.Capture() snapshots, database rows read through app.Db(), or the
  * Take messages received by an output registered with OutputTests.Connect. Match, SceneWithWindow
  * and MixerOn seed the data a test needs, and the OBS tests start an ObsStub app and point the
- * single SceneConfig row at its port.
+ * single SceneConfig row at its port. Score and Stored read a match's result back from the two
+ * places it lives: the on-air scoreboard and the Match row.
  */
 using System.Text.Json;
 using Bunit;
@@ -69,6 +70,25 @@
             ? JsonSerializer.SerializeToElement(c.Data) : null;
 
     /// <summary>
+    /// The home and away score of the on-air scoreboard-1. Fails when the scoreboard is not on air.
+    /// </summary>
+    private static (int Home, int Away) Score(AppFactory app)
+    {
+        var sb = Persistent(app, "scoreboard-1")!.Value;
+        return (sb.GetProperty("homeScore").GetInt32(), sb.GetProperty("awayScore").GetInt32());
+    }
+
+    /// <summary>
+    /// The home and away score stored in the single Match row, read through a fresh context.
+    /// </summary>
+    private static async Task<(int Home, int Away)> Stored(AppFactory app)
+    {
+        await using var db = app.Db();
+        var m = await db.Matches.SingleAsync();
+        return (m.HomeScore, m.AwayScore);
+    }
+
+    /// <summary>
     /// Registers an output so that the Take messages a test causes can be checked later with Seen.
     /// </summary>
     private static async Task<List<string>> Witness(AppFactory app)
@@ -91,6 +111,24 @@
             await Task.Delay(50);
         }
         throw new Xunit.Sdk.XunitException($"no {kind} on the output");
+    }
+
+    /// <summary>
+    /// Polls like Seen, but waits until at least count Takes of the kind have arrived and returns
+    /// all of them in arrival order, so that successive graphics of one kind can be told apart.
+    /// </summary>
+    private static async Task<List<string>> SeenAll(List<string> log, string kind, int count)
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            lock (log)
+            {
+                var hits = log.Where(l => l.StartsWith("Take") && l.Contains($"\"kind\":\"{kind}\"")).ToList();
+                if (hits.Count >= count) return hits;
+            }
+            await Task.Delay(50);
+        }
+        throw new Xunit.Sdk.XunitException($"fewer than {count} {kind} on the output");
     }
 
     /// <summary>Two teams with three starters each, chosen as home and away.</summary>
@@ -135,6 +173,31 @@
         Assert.Equal(JsonValueKind.Null, Persistent(app, "scoreboard-1")!.Value.GetProperty("clock").GetProperty("clockSince").ValueKind);
         Click(page, "CLEAR");
         Assert.Null(Persistent(app, "scoreboard-1"));
+        // CLEAR takes the graphic off air, not the result: the home goal stays in the Match row.
+        Assert.Equal((1, 0), await Stored(app));
+    }
+
+    [Fact]
+    public async Task Goal_keys_score_for_each_side_and_each_goal_graphic_carries_the_scoring_team()
+    {
+        await using var app = new AppFactory();
+        await Match(app);
+        var output = await Witness(app);
+        await using var ctx = Context(app);
+        var page = Open(ctx, "skor");
+        Click(page, "TAKE");
+        // "e" is the key shown on the home goal button and "k" the away one, so one press each
+        // leaves the match level at 1-1, on air and in the stored row.
+        await Key(page, "e");
+        await Key(page, "k");
+        Assert.Equal((1, 1), Score(app));
+        Assert.Equal((1, 1), await Stored(app));
+        // Each goal sends its own Gol graphic, in the order the goals were scored. The away side is
+        // matched by colour, since its name may be escaped in the JSON payload.
+        var goals = await SeenAll(output, "Gol", 2);
+        Assert.Contains("\"teamName\":\"Galatasaray\"", goals[0]);
+        Assert.Contains("\"teamColor\":\"#163962\"", goals[1]);
+        Assert.DoesNotContain("\"teamName\":\"Galatasaray\"", goals[1]);
     }
 
     [Fact]
@@ -155,12 +218,54 @@
         // Each "k" press is expected to add an away goal, taking the away score from 0 to 2.
         await Key(page, "k");
         await Key(page, "k");
-        var sb = Persistent(app, "scoreboard-1")!.Value;
-        Assert.Equal((1, 2), (sb.GetProperty("homeScore").GetInt32(), sb.GetProperty("awayScore").GetInt32()));
+        Assert.Equal((1, 2), Score(app));
+        Assert.Equal((1, 2), await Stored(app));
         // Undo removes one away goal from the live scoreboard and also from the stored Match row.
         Click(page, "↶");
-        Assert.Equal(1, Persistent(app, "scoreboard-1")!.Value.GetProperty("awayScore").GetInt32());
-        Assert.Equal(1, (await app.Db().Matches.SingleAsync()).AwayScore);
+        Assert.Equal((1, 1), Score(app));
+        Assert.Equal((1, 1), await Stored(app));
+    }
+
+    [Fact]
+    public async Task Undo_takes_goals_back_newest_first_down_to_nil()
+    {
+        await using var app = new AppFactory();
+        await Match(app);
+        await using var ctx = Context(app);
+        var page = Open(ctx, "skor");
+        Click(page, "TAKE");
+        Click(page, "E · GOAL");
+        await Key(page, "k");
+        await Key(page, "k");
+        Assert.Equal((1, 2), Score(app));
+        // The two away goals are the newest, so they go first; the third undo reaches the home
+        // goal scored by button, which shows that both sides share one history.
+        Click(page, "↶");
+        Assert.Equal((1, 1), Score(app));
+        Click(page, "↶");
+        Assert.Equal((1, 0), Score(app));
+        Click(page, "↶");
+        Assert.Equal((0, 0), Score(app));
+        Assert.Equal((0, 0), await Stored(app));
+    }
+
+    [Fact]
+    public async Task Clearing_the_scoreboard_keeps_the_result_and_a_new_take_shows_it()
+    {
+        await using var app = new AppFactory();
+        await Match(app);
+        await using var ctx = Context(app);
+        var page = Open(ctx, "skor");
+        Click(page, "TAKE");
+        await Key(page, "k");
+        Click(page, "CLEAR");
+        Assert.Null(Persistent(app, "scoreboard-1"));
+        Assert.Equal((0, 1), await Stored(app));
+        // A freshly rendered desk has no memory of the goal, so the score it takes must come from
+        // the stored Match row.
+        var again = Open(ctx, "skor");
+        Click(again, "TAKE");
+        Assert.Equal((0, 1), Score(app));
     }
 
     [Fact]
